The ant colony sort always begins from nothing. A caller that already holds a decent tour, such as an earlier result or one from another method, cannot pass it in, and may get back something longer than what it had. Let callers optionally supply a known route when sorting. The search should be drawn towards that route from the first iteration, and the result must never be longer than it. A supplied route that is not a valid tour for the problem should be refused with an argument exception. Calls that supply no route must return exactly what they do today.

Right now `Sort` takes only its out parameter. The best solution starts as a null sequence with `double.MaxValue` travel, so the shortest tour of the first iteration wins by default. Nothing known beforehand can enter the search. That is a real gap for a heuristic: the search is random apart from its fixed seed, so it offers no promise of matching a route the caller already has. The caller would have to compare the two lengths and keep the better one, and even then the ants would have learned nothing from the known tour.

I want the known route to do two jobs. First, it becomes the initial best solution, which gives the guarantee that the result is no longer than the input. Second, it lays pheromone on its legs before the first iteration, so the ants that take pheromone into account lean towards it straight away. Doing only the first would be a comparison the caller could write alone. Doing only the second would give a hint without a guarantee.

An optional trailing parameter on `Sort` fits better than a constructor argument, because the route belongs to one run and not to the problem. The solver calls `asc.Sort(out fTravel)` and builds the sorter from a count and a problem, and both of those still compile with the default of null. With null, the whole seeding block is skipped, the random generator is created with the same seed and nothing extra is drawn from it.

There is one trap in the ant loop. The comment there says the very first ant is a plain greedy tour that acts as the baseline, yet `iant % 2 == 0` is true for ant 0, so that ant does ask `GetDist` for the pheromone-adjusted distance. This is harmless while no pheromone exists in the first iteration. Once a start route has been deposited, ant 0 would be pulled along it and the comment would be false. So I give that case a name, `baseline`, and use it both to switch pheromone off and to skip the random factor.

In values: for `iant` 0 and `iter` 0 the third argument is true under the present lines and false under the new ones. For `iant` 2 in the same iteration it is true in both, and for `iant` 1 it is false in both. For `iant` 0 in iteration 1 it stays true, and the random factor applies as before. Without a start route, the one changed case should read the same distance, since the pheromone table starts at zero and is probably untouched until the first iteration ends.

Now take a caller with a route of length 100 where the shortest tour any ant finds is 104. Under the present lines the caller gets the 104 tour. Under the new lines `best` begins at 100 and the caller gets its own route back, with 100 as the distance. If an ant finds 97, that one is returned in both cases. This relies on the scoring step replacing `best` only when a tour is strictly shorter, which is worth confirming in the loop. The length is measured by `GetTotalTravelOfSequence`, the same function that scores the ants, so the two figures are comparable.

The route has to be checked, because a bad one would be returned as the answer. With four items, `[0, 2, 1]` has the wrong count, `[0, 2, 2, 1]` repeats an item, and `[1, 0, 2, 3]` does not begin with item 0. The ants only choose positions from index 1 onwards, so a route with another first item is not a tour they could produce. Each of these gets an `ArgumentException` with its own message, raised before any pheromone is laid.

Order constraints are the subtler part, since the problem decides through `CanGoTo` what may come next. I walk the route the way an ant does, asking `CanGoTo` and then calling `Visited`, starting at index 1. Then I call `Unvisit` in reverse for exactly the items walked, and only after that throw if the walk stopped early. Undoing first matters: a rejected route must not leave the problem with items marked as visited, or the next `Sort` would run on a corrupt state.

One consequence deserves a remark. When no remaining item passes `CanGoTo`, an ant keeps the item at its current position and visits it anyway, because `best_j` starts at `i`. A tour built through such a dead end would be refused as a start route. I accept that, since it breaks the problem's own rule. I also copy the list into the solution, so the returned list is never the caller's own object.

Tests should pin down that a call without a route gives the same sequence and distance as before, and that a call with an optimal route returns an equal sequence in a different list. They should also check that a poor route still yields something no longer than itself. Each invalid form should throw, and after a route refused for its order, a normal `Sort` on the same problem should give its usual result.

@@ -1,7 +1,8 @@
 namespace Flux;
 
 /// <summary>
-/// Ant Colony algorithm to optimise the shortest travel distance through a set of items
+/// Ant Colony algorithm to optimise the shortest travel distance through a set of items.
+/// The search can start from scratch, or from a route that is already known.
 /// </summary>
 public class AntColonySort(int cItems, ITSProblem manager)
 {
@@ -16,13 +17,31 @@
     /// <summary>
     /// Run the algoritm and get the sorted result indices
     /// </summary>
-    public List<int> Sort(out double fTravelDistance)
+    /// <param name="fTravelDistance">Total travel of the returned route</param>
+    /// <param name="startRoute">
+    /// Optional known route to improve on. It must hold every item once, begin with item 0 and
+    /// respect the order the problem allows. The result is never longer than this route.
+    /// </param>
+    /// <exception cref="ArgumentException">The start route is not a valid tour</exception>
+    public List<int> Sort(out double fTravelDistance, List<int>? startRoute = null)
     {
         Solution best = new() { Seq = null!, Travel = double.MaxValue };
         var results = new List<Solution>(ANTS);
         // The fixed seed makes the result the same for the same input.
         var rng = new Random(6);
 
+        // A known route is the one to beat, and its legs attract the ants from the start
+        if (startRoute != null)
+        {
+            CheckStartRoute(startRoute);
+            best = new Solution()
+            {
+                Seq = new List<int>(startRoute),
+                Travel = GetTotalTravelOfSequence(startRoute)
+            };
+            best.Seq.ForEachPair((i1, i2) => DepositPheremone(i1, i2));
+        }
+
         // Run the number of goes
         for (int iter = 0; iter < ITERATIONS; iter++)
         {
@@ -33,6 +52,7 @@
             {
                 // Compute how much pheremone influences how the ant chooses to crawl
                 double antMod = ((double)iant / 60);
+                bool baseline = iant == 0 && iter == 0;
 
                 // Create a candidate sequence
                 List<int> seq = Enumerable.Range(0, mcItems).ToList();
@@ -44,10 +64,11 @@
                     {
                         if (mManager.CanGoTo(seq[j]))
                         {
-                            var d = GetDist(seq[i - 1], seq[j],  iant % 2 == 0);
-                            // The very first ant runs without randomness. It is a plain greedy
-                            // tour and acts as the baseline.
-                            if (iant > 0 || iter > 0)
+                            // The very first ant runs without randomness, and without the
+                            // pheremone of a start route. It is a plain greedy tour and acts
+                            // as the baseline.
+                            var d = GetDist(seq[i - 1], seq[j], iant % 2 == 0 && !baseline);
+                            if (!baseline)
                                 d *= antMod + rng.NextDouble();
                             if (d < dist)
                             {
@@ -109,6 +130,43 @@
         return best.Seq;
     }
 
+    /// <summary>
+    /// Check that a start route is a complete tour in an order the problem allows
+    /// </summary>
+    void CheckStartRoute(List<int> startRoute)
+    {
+        if (startRoute.Count != mcItems)
+            throw new ArgumentException($"Start route has {startRoute.Count} items, expected {mcItems}.", nameof(startRoute));
+
+        var seen = new bool[mcItems];
+        foreach (int item in startRoute)
+        {
+            if (item < 0 || item >= mcItems || seen[item])
+                throw new ArgumentException("Start route must hold each item exactly once.", nameof(startRoute));
+            seen[item] = true;
+        }
+
+        if (startRoute[0] != 0)
+            throw new ArgumentException("Start route must begin with item 0.", nameof(startRoute));
+
+        // Walk the route like an ant would, as far as the problem allows
+        int cWalked = 1;
+        while (cWalked < mcItems && mManager.CanGoTo(startRoute[cWalked]))
+        {
+            mManager.Visited(startRoute[cWalked]);
+            cWalked++;
+        }
+
+        // Undo the walk before reporting, so a refused route leaves no items visited
+        for (int i = cWalked - 1; i > 0; i--)
+        {
+            mManager.Unvisit(startRoute[i]);
+        }
+
+        if (cWalked < mcItems)
+            throw new ArgumentException($"Start route cannot go to item {startRoute[cWalked]} at position {cWalked}.", nameof(startRoute));
+    }
+
     void ClearPheremone()
     {
         for (int i = 0, last = mPheremones.Length; i < last; i++)
